Stopping a reel does not look or behave like a reel slowing down. Depending on where it is when the stop comes, it can snap to another position, change speed abruptly or run backwards to reach the requested symbol. It also comes to rest slightly short of the symbol, and the freely chosen stop can report a symbol number one past the last. A stopping reel should carry on from where it is, at the speed it has, never reverse, and rest exactly on the reported symbol, still within its configured stop time.

The two StopAScroll overloads share one scheme. Each reads the reel's angle from localEulerAngles.x, works out where even braking from speed over StopDelayTime would leave it, moves that point onto a symbol, and derives an acceleration for the coroutine to replay. The scheme is sound when the starting angle is right and the symbol lies close to the natural resting point. Neither is guaranteed, and the visible faults come from those two assumptions.

The first assumption fails because of how Unity reports Euler angles. For a transform turned only about x, localEulerAngles.x gives 0 to 90 or 270 to 360; in the other half of the turn Unity folds x back and puts 180 into y and z. A reel at 120 degrees therefore reads as 60. StopAScrollDelay reads the same folded value into initAngle and writes it back with y and z at zero, so the reel jumps the first time the coroutine sets its angle.

With ten symbols, a speed of 200 and a StopDelayTime of 1, take that reel at 120 and call the overload without a Result. Today currentAlready is 60, passAngle is 160, the remainder against a 36-degree sector is 16, main is 180 and the method returns 5. The reel snaps back 60 degrees and then eases from there. Measured properly, the start is 120, the coasting point is 220, the next boundary is 252 and the symbol is 7, so the reel moves on by 132 degrees with no jump.

The second assumption fails in the overload that takes a Result. It picks the wanted angle within the same full turn as passAngle, wherever that falls. From 20 degrees with the same settings, passAngle is 120. Result 0 gives an angleCha of -120, a main of 0 and an accelerate of -40, so the reel leaves at -40 degrees per second and creeps backwards to 0. Result 9 puts main at 324 and the starting speed at 608, three times what the reel was doing a frame earlier.

For the angle I want a measurement, not a running total. Keeping a counter in step with the free spin would also work, but it needs a starting value, and that would come from the same folded reading. Rotating the up vector by localRotation and taking Atan2 of its z and y gives the full turn directly, and it holds whichever way Unity chose to express the rotation. It assumes the reel turns only about its local x axis, which the stop code already imposes by zeroing y and z.

For the motion, constant deceleration has one free parameter. With the duration fixed it can meet the distance or the starting speed, but not both, which is why the speed jumps today. I could let the reel cruise at full speed and brake later, but that lengthens the stop, and StopDelayTime is a tuned setting that should keep its meaning. A cubic with a given start speed, zero end speed and a given travel satisfies all three within the same time.

That cubic also fits the existing idea well. With u as elapsed time over StopDelayTime, the angle is the start plus speed times StopDelayTime times u(1-u)², plus the travel times u²(3-2u). When the travel is exactly half of speed times StopDelayTime, this collapses to ordinary even braking. Other distances bend the curve only as much as they need to.

It has one limit. Its speed stays in the reel's direction only if the travel is at least a third of speed times StopDelayTime; below that it overshoots and comes back. So the Result overload should take the first matching position at or beyond that third. The freely chosen stop already goes past the half-way coasting figure, so it satisfies the limit without help.

Going back to the reel at 20 degrees, a third of 200 is about 66.7, so the earliest acceptable angle is about 86.7. Result 3 sits at 108, which is the same landing as today with the same 88 degrees of travel, except that the reel now leaves at 200 instead of 176. Result 0 becomes 360, a forward travel of 340. Some results that are reached today by a short move now take nearly an extra turn: Result 2 lands at 432, not 72. That means a quicker middle section, but it is smooth and shows the same face.

The freely chosen stop can also derive its symbol from a whole number of sectors instead of rounding an angle. Today, if float error leaves main a hair under 360, the modulo keeps it there and Convert.ToInt32 rounds 9.9999 to 10 on a ten-symbol reel. The caller turns this number into a character by adding 48, so a 10 would become a colon instead of a digit. Counting boundaries as an integer and wrapping by Length gives 0 there. A remainder of zero should still move one full sector on, as it does now.

The landing itself needs care. The loop leaves as soon as TimeCount reaches StopDelayTime, so the final pose is never written. With an acceleration of 176 and the last write 0.2 seconds before the end, the reel rests about 3.5 degrees short. Setting the target angle after the loop and before OnStop fixes that without moving the event to a different frame. This matters because the caller hangs its Restart on a reel's stop event.

That final placement should happen only while isWork is true. If a stop is requested when no round is running, the loop is skipped today, the reel stays put and the event fires at once; I keep that. A StopDelayTime of zero does change. At present speed divided by zero and multiplied by zero yields NaN, and the freely chosen overload then fails on the integer conversion. Without that division, the reel simply lands on its symbol immediately.

Nothing prevents speed from being negative, and then "forward" means decreasing angles. Both choices of target should follow the sign of speed, or the promise never to reverse would hold for only half of the possible settings. The symbol number needs a wrap that copes with negative counts. Both method signatures stay as they are, the Result overload still returns its argument untouched, and the log message keeps its shape with the corrected numbers in it.

Tests should start a reel in the folded half, say at 120 degrees, and check that the first written angle is 120 and the returned symbol is 7 with the settings above. Another should request symbol 0 from 20 degrees and assert that successive angles never decrease and the last one matches 360. A coarse frame step is worth using in both, since it exposes the missing final placement. A free stop that ends on a full turn should return 0, and a negative speed deserves one case per overload.

@@ -2,8 +2,9 @@
  * Animates the reels and a swinging handle. StartWork turns every reel on and runs one Rotating
  * coroutine, which each frame while isWork spins each toggled reel about its local x axis at its
  * own speed and swings shakeHand within shakeMaxAngle. StopAScroll switches one reel off and
- * starts StopAScrollDelay, which eases it onto a symbol angle over StopDelayTime and then fires
- * that reel's stop event. Each symbol covers 360 / Length degrees. OnEnd halts all motion and
+ * starts StopAScrollDelay, which carries on from the reel's present angle and speed, eases it onto
+ * a symbol angle over StopDelayTime without turning back, and then fires that reel's stop event.
+ * Each symbol covers 360 / Length degrees. OnEnd halts all motion and
  * resets the handle.
  */
 using System.Collections;
@@ -26,6 +27,30 @@
             public float speed;
             public float StopDelayTime;  // 减速耗时
             public event System.Action onStopEvent;
+            /// <summary>
+            /// 1 when the reel turns towards larger angles, -1 when its speed is negative.
+            /// </summary>
+            public int Direction
+            {
+                get { return speed < 0 ? -1 : 1; }
+            }
+            /// <summary>
+            /// The reel's turn about its local x axis over the full 0 to 360 range. It is measured
+            /// from where the reel's top points, because localEulerAngles.x folds back between 90
+            /// and 270 and reports 60 for a reel at 120.
+            /// </summary>
+            public float ReadAngle()
+            {
+                Vector3 top = scroller.localRotation * Vector3.up;
+                return Mathf.Repeat(Mathf.Atan2(top.z, top.y) * Mathf.Rad2Deg, 360f);
+            }
+            /// <summary>
+            /// Sets the x angle absolutely and zeroes y and z.
+            /// </summary>
+            public void SetAngle(float angle)
+            {
+                scroller.localEulerAngles = new Vector3(angle, 0, 0);
+            }
             public void OnStop()
             {
                 if (onStopEvent != null)
@@ -42,6 +67,11 @@
         [SerializeField] float shakeSpeed;
         [SerializeField] float shakeMaxAngle;
         [SerializeField] int Length;
+        /// <summary>
+        /// Smallest share of speed * StopDelayTime that a stopping reel has to travel. On a shorter
+        /// way the curve in StopAScrollDelay would overshoot the symbol and turn back.
+        /// </summary>
+        private const float MinTravelShare = 1f / 3f;
         private int shakeDir = 1;
         public void StartWork()
         {
@@ -97,22 +127,16 @@
             scrollType tmp = scrolls[index];
             tmp.Toggle = false;
 
-            float currentAlready = tmp.scroller.localEulerAngles.x;           //当前已经转动的角度
-            float delaT = tmp.speed / tmp.StopDelayTime;                    // 求加速度  a = -v/t
-
-            // passAngle is where the reel would end if it decelerated evenly from speed to 0 over
-            // StopDelayTime: current + speed * T / 2. With current 20, speed 200 and T 1, it is
-            // 120. For Length 10 and Result 3, endAngle is 108, angleCha is -12 and main is 108,
-            // which gives accelerate = 2 * 88 / 1 = 176. The result is returned unchanged.
-            float passAngle = 0.5f * delaT * Mathf.Pow(tmp.StopDelayTime, 2) + currentAlready;
+            float startAngle = tmp.ReadAngle();           //当前已经转动的角度
+
+            // main is the first angle showing Result that the reel can reach without turning back.
+            // With start 20, speed 200 and T 1, nearest is about 86.7. For Length 10, Result 3
+            // lands on 108, while Result 0 goes on to 360. The result is returned unchanged.
+            float nearest = startAngle + tmp.speed * tmp.StopDelayTime * MinTravelShare;
             float endAngle = ((float)Result) / System.Convert.ToSingle(Length) * 360;
-            float angleCha = endAngle - (passAngle % 360);
-            float main = passAngle + angleCha;
-            //位移公式1  s = 0.5at^2 + current      位移公式2  v =  at
-            // 停止时间为T   化解可得  a  = 2 * (f - current) / T^2
-            //带入1或者2  1 -> s = 2 * (f - current) / T^3 * 2      2-> v = 2 * (f - current) / T^2*T
-            float accelerate = (main - currentAlready) * 2 / Mathf.Pow(tmp.StopDelayTime, 2);
-            StartCoroutine(StopAScrollDelay(accelerate, tmp));
+            float angleCha = Mathf.Repeat((endAngle - nearest) * tmp.Direction, 360f);
+            float main = nearest + angleCha * tmp.Direction;
+            StartCoroutine(StopAScrollDelay(startAngle, main, tmp));
             return Result;
         }
         public int StopAScroll(int index)
@@ -120,45 +144,48 @@
             scrollType tmp = scrolls[index];
             tmp.Toggle = false;
 
-            float currentAlready = tmp.scroller.localEulerAngles.x;           //当前已经转动的角度
-            float delaT = tmp.speed / tmp.StopDelayTime;                    // 求加速度  a = -v/t
-
-            float passAngle = 0.5f * delaT * Mathf.Pow(tmp.StopDelayTime, 2) + currentAlready;
+            float startAngle = tmp.ReadAngle();           //当前已经转动的角度
+
+            // passAngle is where even braking from speed to 0 over StopDelayTime would end.
+            float passAngle = startAngle + 0.5f * tmp.speed * tmp.StopDelayTime;
             float finalAAngle = 360f / (float)Length;
-            // main is the next symbol boundary above passAngle. With passAngle 120 and Length 10,
-            // the sector is 36, the remainder is 12 and angleCha is 24, so main is 144 and the
-            // method returns 4. A remainder of 0 moves a whole sector further.
-            float endAngle = passAngle % finalAAngle;
-            float angleCha = finalAAngle - endAngle;
-            float main = passAngle + angleCha;
-            //位移公式1  s = 0.5at^2 + current      位移公式2  v =  at
-            // 停止时间为T   化解可得  a  = 2 * (f - current) / T^2
-            //带入1或者2  1 -> s = 2 * (f - current) / T^3 * 2      2-> v = 2 * (f - current) / T^2*T
-            float accelerate = (main - currentAlready) * 2 / Mathf.Pow(tmp.StopDelayTime, 2);
-            StartCoroutine(StopAScrollDelay(accelerate, tmp));
-            Debug.Log(System.Convert.ToInt32(main % 360f / finalAAngle) + "::" + main % 360f / finalAAngle + "::");
-            // Convert.ToInt32 rounds to the nearest integer rather than truncating, which absorbs
-            // float error such as 3.9999 becoming 4.
-            return System.Convert.ToInt32(main % 360f / finalAAngle);
-        }
-
-
-        private IEnumerator StopAScrollDelay(float accelerate, scrollType scroll)
-        {
-            // The starting speed aT falls to zero exactly at T, so the reel covers a * T^2 / 2,
-            // which is main - current.
-            float realSpeed = accelerate * scroll.StopDelayTime;               //目标速度
-            float initAngle = scroll.scroller.localEulerAngles.x;         //起始角度
+            // main is the next symbol boundary past passAngle in the reel's direction. With
+            // passAngle 120 and Length 10, the sector is 36 and step is 4, so main is 144 and the
+            // method returns 4. A passAngle on a boundary moves a whole sector further.
+            int step = (Mathf.FloorToInt(passAngle * tmp.Direction / finalAAngle) + 1) * tmp.Direction;
+            float main = step * finalAAngle;
+            StartCoroutine(StopAScrollDelay(startAngle, main, tmp));
+            // Counting whole sectors keeps the symbol within 0 to Length - 1, also after a full turn
+            // and for a negative step.
+            int symbol = (step % Length + Length) % Length;
+            Debug.Log(symbol + "::" + main % 360f / finalAAngle + "::");
+            return symbol;
+        }
+
+
+        /// <summary>
+        /// Turns one reel from startAngle to targetAngle within StopDelayTime. It leaves at the
+        /// reel's own speed and arrives at rest.
+        /// </summary>
+        private IEnumerator StopAScrollDelay(float startAngle, float targetAngle, scrollType scroll)
+        {
+            float freeTravel = scroll.speed * scroll.StopDelayTime;       // way at undiminished speed
+            float travel = targetAngle - startAngle;
             float TimeCount = 0;
             while (TimeCount < scroll.StopDelayTime && isWork)
             {
-                // Decelerating motion from initAngle that turns realSpeed * T / 2 further by T; it
-                // sets the angle absolutely.
-                float currentAngle = initAngle + realSpeed * TimeCount - 0.5f * accelerate * Mathf.Pow(TimeCount, 2);
-                // The x angle is set absolutely and y and z are zeroed each frame.
-                scroll.scroller.localEulerAngles = new Vector3(currentAngle, 0, 0);
+                // Cubic in u = t / T: the first term gives the starting speed, the second the way
+                // to the target. For travel = freeTravel / 2 it is plain even braking.
+                float u = TimeCount / scroll.StopDelayTime;
+                float currentAngle = startAngle + freeTravel * u * (1 - u) * (1 - u) + travel * u * u * (3 - 2 * u);
+                scroll.SetAngle(currentAngle);
                 TimeCount += Time.deltaTime;
                 yield return null;
+            }
+            // The loop ends before u reaches 1, so the symbol angle itself is set here.
+            if (isWork)
+            {
+                scroll.SetAngle(targetAngle);
             }
             scroll.OnStop();
         }
